The search and replace window forgets where the user put it. Each time it is closed and opened again it comes up as a brand new window, so anyone who moved it off the text has to move it again. Asking for it while it is minimised also does not bring it back into view.

While the program runs, a reopened window should return to its last position, and to its last size unless it sizes itself to its content. If that spot is no longer reachable on the screens, it should open as it does today. Opening a minimised window should restore it.

When no dialog is open, OpenDialog constructs a new SearchAndReplaceDialog, subscribes OnDialogClosed to Closed and calls DoNonModal with the main window. Nothing from the previous window is handed to the new one. OnDialogClosed unsubscribes and, for the current instance, sets Dialog to null, so whatever the user did to the position and size is lost with the instance. Search is opened and closed many times in a session and tends to cover the text being searched, so putting it back by hand each time is a real annoyance.

The branch for an existing dialog has a related gap. It calls Dialog.Activate() and returns. In WPF, Activate brings a window to the foreground but does not change its WindowState, so a minimised window stays minimised and the command seems to do nothing. I treat both as one need: the open command should give the user their search window, visible and where they left it. For the minimised case I set WindowState to Normal before Activate. A maximised or normal window is not touched, because only Minimized is tested.

The service is the right place to keep the placement. The dialog instance dies on close, while the service outlives it: DialogContainerService creates one SearchAndReplaceDialogService in a property initialiser and keeps it. A private nullable Rect on the service is therefore enough. Hiding the window instead of closing it would also preserve placement, but then Dialog would never become null, and that null is what this class uses to mean "not open". Writing the bounds to user settings would bring in a stored format, which is more than this need calls for.

The moment of reading matters. The obvious spot is OnDialogClosed, but Window.RestoreBounds is empty once a window has closed. I therefore read it from a Closing handler. RestoreBounds is also better than Left, Top, Width and Height, because for a minimised or maximised window it gives the normal rectangle. If something cancels the close, the handler has merely recorded the current bounds, and the next real close overwrites them. If the rectangle is empty, I keep the previous value. The new handler has to be detached together with the Closed handler, so that the closed window still holds no subscription back to the service.

The bounds are applied before DoNonModal, so the window does not appear in one place and jump to another. WindowStartupLocation has to become Manual, otherwise a centring setting would override Left and Top. Width and Height are set only when the new dialog's SizeToContent is Manual; a window that measures itself from its content should go on doing so, and then only the position returns. I assume SearchAndReplaceDialog is an ordinary WPF Window, which its Closed, Activate and Close members suggest. It still has to be checked that DoNonModal does not set the startup location or the position itself, since that would undo the restored values.

Remembered coordinates can go stale when a monitor is unplugged or the resolution drops. Restoring blindly could put the window where nobody can grab it, which is worse than today. So I take the strip of the caption's height along the top of the bounds, intersect it with the virtual screen, and require at least 80 units of visible width and some visible height. If that fails, nothing is applied and the window opens exactly as a first one does. The virtual screen is the bounding rectangle of all monitors, so with monitors of unequal height a corner of it may belong to none of them; I accept that imprecision rather than bring in per-monitor native calls.

Take a virtual screen from 0,0 of 3840 by 1080, and a dialog closed at left 2000, top 100, with size 500 by 400. Today the next OpenDialog ignores all of that and shows a window with its own defaults. With the change, the caption strip is visible for its full 500 units, so the new window gets Left 2000 and Top 100, and also 500 by 400 if its size is manual.

Now suppose the second monitor is gone before reopening and the virtual screen is 1920 wide. The strip runs from 2000 to 2500 and does not meet the screen. Rect.Intersect then yields Rect.Empty, whose Width is negative infinity, so the width comparison is false without a separate emptiness check and the default opening applies. A window at left 1860 would show only 60 units, which is under 80, and is treated the same way.

Tests need a WPF thread and a main window. They should pin down that open, move, close and open again gives the moved position; that closing while minimised remembers the normal rectangle; that bounds far outside the virtual screen leave the startup location alone; and that OpenDialog on a minimised dialog keeps the same instance and ends in the Normal state. IsDialogOpen should still be false after a close, since the remembered rectangle is separate from Dialog.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Windows;
 using Phx.Components.UI.ApplicationService.Services;
 using Phx.Components.UI.VmControls.Common.SearchAndReplace.Views;
 
@@ -13,6 +15,16 @@
         /// Constructed directly rather than through the factory. Null means the dialog is not open.
         /// </summary>
         internal SearchAndReplaceDialog Dialog { get; private set; }
+
+        /// <summary>
+        /// Width of the title bar that must be on screen for the user to be able to grab the dialog.
+        /// </summary>
+        private const double MinReachableWidth = 80;
+
+        /// <summary>
+        /// Normal bounds of the dialog when it was last closed. Null until they are known.
+        /// </summary>
+        private Rect? lastBounds;
 
 
         /// <summary>
@@ -52,6 +64,12 @@
             // check for existing dialog
             if (Dialog != null)
             {
+                // Activating alone leaves a minimized window minimized.
+                if (Dialog.WindowState == WindowState.Minimized)
+                {
+                    Dialog.WindowState = WindowState.Normal;
+                }
+
                 // Keeps a single search window by reusing it.
                 Dialog.Activate();
                 return;
@@ -61,10 +79,59 @@
             Dialog = new SearchAndReplaceDialog();
 
             // handle dialog events
+            Dialog.Closing += OnDialogClosing;
             Dialog.Closed += OnDialogClosed;
+
+            // place dialog where the user left it
+            RestoreLastBounds();
 
             // show dialog
             Dialog.DoNonModal(System.Windows.Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Applies the remembered bounds to the new dialog. Without usable bounds the dialog keeps
+        /// its own defaults.
+        /// </summary>
+        private void RestoreLastBounds()
+        {
+            if (lastBounds is Rect bounds && IsReachable(bounds))
+            {
+                Dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                Dialog.Left = bounds.Left;
+                Dialog.Top = bounds.Top;
+
+                // A dialog that sizes itself to its content keeps doing so.
+                if (Dialog.SizeToContent == SizeToContent.Manual)
+                {
+                    Dialog.Width = bounds.Width;
+                    Dialog.Height = bounds.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether enough of the title bar would be on the current screens.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+
+            var visible = Rect.Intersect(titleBar, screen);
+            return visible.Width >= MinReachableWidth && visible.Height > 0;
+        }
+
+        /// <summary>
+        /// Remembers the bounds while the window still has them. They are empty once it is closed.
+        /// </summary>
+        private void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            if (sender is SearchAndReplaceDialog dialog && !dialog.RestoreBounds.IsEmpty)
+            {
+                lastBounds = dialog.RestoreBounds;
+            }
         }
 
         /// <summary>
@@ -75,7 +142,8 @@
         {
             if (sender is SearchAndReplaceDialog dialog)
             {
-                // unregister function
+                // unregister functions
+                dialog.Closing -= OnDialogClosing;
                 dialog.Closed -= OnDialogClosed;
 
                 if (Dialog == dialog)
